Opening a project file that is broken part-way through leaves the project half-loaded. Some registers or option values are malformed, or a colour entry repeats one the project already has. By the time the error surfaces, the connection options, font, colour maps, logging paths and the registers read so far have already been applied. The change snapshot is also left stale. Loading should be all-or-nothing. If the file cannot be read to the end, the project must stay exactly as it was before the attempt, and the same exception still reaches the caller. A successful load must behave as it does today.

LoadConfiguration writes straight into the live state as it walks the XML. The required options go directly into _Settings: RtuNumber, use_tcp, the RS232 fields, TCP_Addr, TCP_Port and Polling_Interval. The optional ones go the same way, followed by _MainFont and RegisterColorMap and GroupColorMap through Hashtable.Add. The logging paths and sort options are set on the properties. Each parsed register goes into _Registers, and groups into _RegisterGroups. The rest are appended as they are read: LastGroup, StoredDeviceAddresses, PredefinedValues and QuickReadRegisters. The method's own summary says so plainly: a parse failure part-way leaves the earlier fields loaded and the rest untouched. The snapshot in _ConfigXml is only refreshed on the last line, so after a failure it still describes the project as it was before.

Consider a file whose Options block is complete and valid, with RTU_Number 7. Its second register has Address "12a". Today int.Parse throws FormatException on that register. By then RtuNumber is 7, the font and colour maps from the file are in place, the logging paths are replaced and the first register sits in _Registers. The groups, addresses, predefined values and quick-read data are never read. IsConfigChanged then reports true, because the live state no longer matches the stale snapshot. The user sees a project that belongs neither to the old file nor to the new one, and a save would write that mixture to disk.

A second case is the colour maps. Suppose the project already holds "Temp(12)" in RegisterColorMap and the file lists "Temp(12)" again. Hashtable.Add throws ArgumentException. At that moment every connection option and the font have already been replaced.

I want the parse and the apply to be two separate phases. Every value read from the file goes into a staged copy first. The staged copies start from the current state, so the existing "keeps its current value when absent" rule for optional elements holds without any extra branches. Only after the last element has been read does the method apply the staged values and take the new snapshot. If any int.Parse, bool.Parse, Enum.Parse, float.Parse or missing-element dereference throws, it happens before anything live has changed. The exception keeps its type and message, because the parsing code is the same; only its targets differ.

One alternative would be to construct a second ProjectSettings, load into it and copy the result back. The constructor runs SetDefault, which builds a Font, reads Program.UserDataFolder and serializes a whole snapshot. The copy back would also touch every private field anyway. Another alternative would be a try/catch that undoes partial work, but the undo would have to know exactly how far the parse got, which is fragile. Plain staged locals next to the parsing code are simpler to follow and cannot drift out of step with it.

The connection options need care. Other parts of the program probably keep the ConnectionSettings instance they got through Settings, so replacing _Settings would be wrong. I stage into a fresh ConnectionSettings, since SetDefault already constructs one with no arguments. I seed it from _Settings with a small static copier that lists every option Configs2XML writes. On success the same copier writes the staged values back onto the live instance. Any property of ConnectionSettings that the file never carries is not touched by either copy.

The colour maps are seeded with new Hashtable(RegisterColorMap) and new Hashtable(GroupColorMap). Adding a file entry to the staged copy still throws ArgumentException for a name that is already present, either from the project or earlier in the file, exactly as today. On commit I add to the live tables only the keys they do not yet have. Those are precisely the entries read from the file, and the table instances stay the same objects. GroupColorMap and RegisterColorMap have public setters and may be held elsewhere.

For the lists I keep the existing append semantics, since the task is about atomicity, not about changing merge behaviour. Registers, predefined values and quick-read registers are collected into fresh loaded lists and appended with AddRange at the end. ArrayList.AddRange accepts the generic list because it is an ICollection. The group list and the recent addresses rely on IndexOf duplicate checks against what is already there, so they are staged as full copies. On commit they are cleared and refilled in place, which gives the same contents in the same order as the old in-place appends.

The group pass that follows the Groups element used to iterate _Registers, which at that point already held both the old registers and the newly read ones. To keep the resulting group list identical, I now walk _Registers and then loadedRegisters against the staged registerGroups. LastGroup comes from the Groups element into a staged string.

The scalar options (logging flags and paths, LogPeriod, CommunicationLogOn, SortColumn, SortAscending, RegisterAddressBase, RegisterAddress6Digits) become locals initialised from the current properties. So do the three quick-read values and the font. If MainFont is absent, mainFont is still the same reference as _MainFont, and assigning it back changes nothing. If a later element fails after a Font was created from the file, that staged Font is simply dropped.

The commit block itself does no parsing. It consists of property assignments, ContainsKey and Add on keys known to be new, Clear and AddRange, so nothing in it should throw on valid objects. That keeps the all-or-nothing promise honest. The final _ConfigXml = Configs2XML() stays last, so after a successful load IsConfigChanged is false just as before. After a failed load the snapshot and the live state are both untouched, so IsConfigChanged reports whatever it reported before the attempt.

With the new code, the "12a" example throws the same FormatException. RtuNumber keeps its previous value, Registers.Count is unchanged, the font and colour maps are the old ones and IsConfigChanged is unchanged. The duplicate "Temp(12)" example throws the same ArgumentException, with the connection options still as they were. For a valid file the end state matches today's field for field. That covers the existing expectations on EnableLoggingToFile, LogFilePath, LogPeriod, EnableLoggingMsgToFile and MsgFilePath after LoadConfiguration.

Some things stay outside this change. The missing-file path still shows its message box and returns early. XElement.Load already fails before any state is touched. ConfigFilePath is set by the caller before loading and is not restored here. The summary comment is rewritten, because its sentence about partial loads becomes false.

A test should start from a fresh ProjectSettings and change one option, for example RtuNumber. It should point ConfigFilePath at a file with valid Options and a register whose Address does not parse, then assert that LoadConfiguration throws FormatException. Afterwards it checks that RtuNumber, Registers.Count, RegisterGroups, the colour maps and MainFont are unchanged. A second test preloads a GroupColorMap entry that the file repeats and expects ArgumentException with Settings unchanged. A round-trip test should confirm that a valid file still loads the same values and leaves IsConfigChanged false.

@@ -269,8 +269,9 @@
     /// <summary>
     /// Nothing is cleared first: registers, groups, addresses, predefined values and quick-read
     /// registers are appended to what the collections already hold. The colour-map Add calls throw
-    /// ArgumentException if a name is already present. A parse failure part-way leaves the earlier
-    /// fields loaded and the rest untouched.
+    /// ArgumentException if a name is already present. The file is parsed into staged copies and
+    /// nothing is applied until every element has been read, so an exception from parsing leaves
+    /// the whole project, including the change snapshot, exactly as it was before the call.
     /// </summary>
     public void LoadConfiguration()
     {
@@ -297,59 +298,90 @@
         }
       }
 
+      // Everything read from the file goes into the staged values below. They start from the
+      // current state, so an optional element that is absent keeps what the project already has
+      // and duplicate checks still see the existing entries. Nothing is applied to the project
+      // until the whole file has been parsed.
+      ConnectionSettings settings = new ConnectionSettings();
+      CopyConnectionSettings( _Settings, settings );
+      Font mainFont = _MainFont;
+      Hashtable registerColorMap = new Hashtable( RegisterColorMap );
+      Hashtable groupColorMap = new Hashtable( GroupColorMap );
+
+      bool enableLoggingToFile = EnableLoggingToFile;
+      string logFilePath = LogFilePath;
+      int logPeriod = LogPeriod;
+      bool enableLoggingMsgToFile = EnableLoggingMsgToFile;
+      string msgFilePath = MsgFilePath;
+      bool communicationLogOn = CommunicationLogOn;
+      int sortColumn = SortColumn;
+      bool sortAscending = SortAscending;
+      int registerAddressBase = RegisterAddressBase;
+      bool registerAddress6Digits = RegisterAddress6Digits;
+
+      List<RTURegister> loadedRegisters = new List<RTURegister>();
+      List<string> registerGroups = new List<string>( _RegisterGroups );
+      string lastGroup = LastGroup;
+      List<string> storedDeviceAddresses = new List<string>( StoredDeviceAddresses );
+      List<PredefinedValue> loadedPredefinedValues = new List<PredefinedValue>();
+      List<RTURegister> loadedQuickReadRegisters = new List<RTURegister>();
+      string quickReadValueslogFilePath = QuickReadValueslogFilePath;
+      string quickReadRequestlogFilePath = QuickReadRequestlogFilePath;
+      int quickReadInterval = QuickReadInterval;
+
       // The elements from RTU_Number through Polling_Interval are required: if one is missing,
       // .Value on null throws NullReferenceException. Every element read after them is optional
       // and keeps its current value when absent.
       XElement xoptions = xdoc.Element( "Options" );
       if ( xoptions != null )
       {
-        _Settings.RtuNumber = int.Parse( xoptions.Element( "RTU_Number" ).Value );
-        _Settings.IsModbusTcpClient = bool.Parse( xoptions.Element( "use_tcp" ).Value );
-
-        _Settings.RS232_PortName = xoptions.Element( "RS232_Port" ).Value;
-        _Settings.RS232_BaudRate = int.Parse( xoptions.Element( "RS232_BaudRate" ).Value );
+        settings.RtuNumber = int.Parse( xoptions.Element( "RTU_Number" ).Value );
+        settings.IsModbusTcpClient = bool.Parse( xoptions.Element( "use_tcp" ).Value );
+
+        settings.RS232_PortName = xoptions.Element( "RS232_Port" ).Value;
+        settings.RS232_BaudRate = int.Parse( xoptions.Element( "RS232_BaudRate" ).Value );
         // Parity, StopBits and Handshake are stored as their integer enum values, matching the int
         // casts in Configs2XML.
-        _Settings.RS232_Parity = (Parity)( int.Parse( xoptions.Element( "RS232_Parity" ).Value ) );
-        _Settings.RS232_DataBits = int.Parse( xoptions.Element( "RS232_DataBits" ).Value );
-        _Settings.RS232_StopBits = (StopBits)( int.Parse( xoptions.Element( "RS232_StopBits" ).Value ) );
-
-        _Settings.TCP_Addr = Helpers.EnsureIPValid( xoptions.Element( "TCP_Addr" ).Value );
-        _Settings.TCP_Port = int.Parse( xoptions.Element( "TCP_Port" ).Value );
-
-        _Settings.PollingInterval = int.Parse( xoptions.Element( "Polling_Interval" ).Value );
+        settings.RS232_Parity = (Parity)( int.Parse( xoptions.Element( "RS232_Parity" ).Value ) );
+        settings.RS232_DataBits = int.Parse( xoptions.Element( "RS232_DataBits" ).Value );
+        settings.RS232_StopBits = (StopBits)( int.Parse( xoptions.Element( "RS232_StopBits" ).Value ) );
+
+        settings.TCP_Addr = Helpers.EnsureIPValid( xoptions.Element( "TCP_Addr" ).Value );
+        settings.TCP_Port = int.Parse( xoptions.Element( "TCP_Port" ).Value );
+
+        settings.PollingInterval = int.Parse( xoptions.Element( "Polling_Interval" ).Value );
 
         if ( xoptions.Element( "InterpacketDelay_Serial" ) != null )
-          _Settings.InterpacketDelay_Serial = int.Parse( xoptions.Element( "InterpacketDelay_Serial" ).Value );
+          settings.InterpacketDelay_Serial = int.Parse( xoptions.Element( "InterpacketDelay_Serial" ).Value );
 
         if ( xoptions.Element( "InterpacketDelay_Tcp" ) != null )
-          _Settings.InterpacketDelay_Tcp = int.Parse( xoptions.Element( "InterpacketDelay_Tcp" ).Value );
+          settings.InterpacketDelay_Tcp = int.Parse( xoptions.Element( "InterpacketDelay_Tcp" ).Value );
 
         if ( xoptions.Element( "InterCharacterDelay" ) != null )
-          _Settings.InterCharacterDelay = int.Parse( xoptions.Element( "InterCharacterDelay" ).Value );
+          settings.InterCharacterDelay = int.Parse( xoptions.Element( "InterCharacterDelay" ).Value );
 
 		 // BytesWriteMode is stored by enum name (ToString) and read back with Enum.Parse, unlike
 		 // the other enums, which are stored as integers.
 		 if ( xoptions.Element( "BytesWriteMode" ) != null )
-          _Settings.BytesWriteMode = (BytesWriteMode)Enum.Parse(typeof(BytesWriteMode), xoptions.Element( "BytesWriteMode" ).Value );
+          settings.BytesWriteMode = (BytesWriteMode)Enum.Parse(typeof(BytesWriteMode), xoptions.Element( "BytesWriteMode" ).Value );
           
         if ( xoptions.Element( "ReadTimeout" ) != null )
-          _Settings.ReadTimeout = int.Parse( xoptions.Element( "ReadTimeout" ).Value );
+          settings.ReadTimeout = int.Parse( xoptions.Element( "ReadTimeout" ).Value );
 
         if ( xoptions.Element( "WriteTimeout" ) != null )
-          _Settings.WriteTimeout = int.Parse( xoptions.Element( "WriteTimeout" ).Value );
+          settings.WriteTimeout = int.Parse( xoptions.Element( "WriteTimeout" ).Value );
           
         if ( xoptions.Element( "HandshakeMode" ) != null )
-          _Settings.HandshakeMode = (Handshake)( int.Parse( xoptions.Element( "HandshakeMode" ).Value ) );
+          settings.HandshakeMode = (Handshake)( int.Parse( xoptions.Element( "HandshakeMode" ).Value ) );
 
         if ( xoptions.Element( "SingleReadMode" ) != null )
-          _Settings.SingleReadMode = bool.Parse( xoptions.Element( "SingleReadMode" ).Value );
+          settings.SingleReadMode = bool.Parse( xoptions.Element( "SingleReadMode" ).Value );
           
         if ( xoptions.Element( "WritingInterval" ) != null )
-          _Settings.WritingInterval = int.Parse( xoptions.Element( "WritingInterval" ).Value );
+          settings.WritingInterval = int.Parse( xoptions.Element( "WritingInterval" ).Value );
 
         if ( xoptions.Element( "ModbusWriteCommand" ) != null )
-          _Settings.ModbusWriteCommand = int.Parse( xoptions.Element( "ModbusWriteCommand" ).Value );
+          settings.ModbusWriteCommand = int.Parse( xoptions.Element( "ModbusWriteCommand" ).Value );
 
         if ( xoptions.Element( "MainViewFont" ) != null )
         {
@@ -364,7 +396,7 @@
 	      // Regular.
 	      FontStyle fontStyle = (FontStyle)int.Parse(xMainViewFont.Element("FontStyle").Value);
 	      
-		   _MainFont = new Font(fontFamily, fontSize, fontStyle);
+		   mainFont = new Font(fontFamily, fontSize, fontStyle);
         }
         
         if ( xoptions.Element( "RegisterColorMap" ) != null )
@@ -375,7 +407,7 @@
           {
             // Colours are saved by Color.Name: a named colour's name, or the ARGB value in hex for
             // a colour without one. ColorFromName reads both back.
-            RegisterColorMap.Add( xColorMap.Element( "Name" ).Value, ColorFromName( xColorMap.Element( "Color" ).Value ) );
+            registerColorMap.Add( xColorMap.Element( "Name" ).Value, ColorFromName( xColorMap.Element( "Color" ).Value ) );
           }
         }
 
@@ -383,44 +415,44 @@
         {
           foreach ( XElement xColorMap in xoptions.Element( "GroupColorMap" ).Elements( "ColorMap" ) )
           {
-            GroupColorMap.Add( xColorMap.Element( "Name" ).Value, ColorFromName( xColorMap.Element( "Color" ).Value ) );
+            groupColorMap.Add( xColorMap.Element( "Name" ).Value, ColorFromName( xColorMap.Element( "Color" ).Value ) );
           }
         }
 
         if ( xoptions.Element( "LoggingToFile" ) != null )
-          EnableLoggingToFile = bool.Parse( xoptions.Element( "LoggingToFile" ).Value );        
+          enableLoggingToFile = bool.Parse( xoptions.Element( "LoggingToFile" ).Value );
 
 		if ( xoptions.Element( "LogFilePath" ) != null )
-          LogFilePath = xoptions.Element( "LogFilePath" ).Value;
+          logFilePath = xoptions.Element( "LogFilePath" ).Value;
 
 		if ( xoptions.Element( "LogPeriod" ) != null )
-          LogPeriod = int.Parse( xoptions.Element( "LogPeriod" ).Value );
+          logPeriod = int.Parse( xoptions.Element( "LogPeriod" ).Value );
 
         if ( xoptions.Element( "LoggingMsgToFile" ) != null )
-          EnableLoggingMsgToFile = bool.Parse( xoptions.Element( "LoggingMsgToFile" ).Value );        
+          enableLoggingMsgToFile = bool.Parse( xoptions.Element( "LoggingMsgToFile" ).Value );
 
 		if ( xoptions.Element( "MsgFilePath" ) != null )
-          MsgFilePath = xoptions.Element( "MsgFilePath" ).Value;
+          msgFilePath = xoptions.Element( "MsgFilePath" ).Value;
 
         if ( xoptions.Element( "CommunicationLogOn" ) != null )
-          CommunicationLogOn = bool.Parse( xoptions.Element( "CommunicationLogOn" ).Value );
+          communicationLogOn = bool.Parse( xoptions.Element( "CommunicationLogOn" ).Value );
 
 
         if ( xoptions.Element( "SortColumn" ) != null )
-          SortColumn = int.Parse( xoptions.Element( "SortColumn" ).Value );
+          sortColumn = int.Parse( xoptions.Element( "SortColumn" ).Value );
 
 
         // Any text other than exactly "ASC", including a different case, sets the order to
         // descending.
         if ( xoptions.Element( "SortOrder" ) != null )
-          SortAscending = xoptions.Element( "SortOrder" ).Value == "ASC";
+          sortAscending = xoptions.Element( "SortOrder" ).Value == "ASC";
 
 
         if ( xoptions.Element( "RegisterAddressBase" ) != null )
-          RegisterAddressBase = int.Parse( xoptions.Element( "RegisterAddressBase" ).Value );        
+          registerAddressBase = int.Parse( xoptions.Element( "RegisterAddressBase" ).Value );
         
         if ( xoptions.Element( "RegisterAddress6Digits" ) != null )
-          RegisterAddress6Digits = bool.Parse( xoptions.Element( "RegisterAddress6Digits" ).Value );        
+          registerAddress6Digits = bool.Parse( xoptions.Element( "RegisterAddress6Digits" ).Value );
       }
 
       // Every child element is taken as a register, whatever its name. Configs2XML writes them as
@@ -518,7 +550,7 @@
             reg.Scaling.d = xscaling.Element( "D" ) == null ? 0.0f : float.Parse( xscaling.Element( "D" ).Value, System.Globalization.CultureInfo.InvariantCulture );            
           }
           
-          _Registers.Add( reg );
+          loadedRegisters.Add( reg );
         }
       }
 
@@ -528,25 +560,32 @@
       {
           foreach ( XElement group in xdoc.Element( "Groups" ).Elements( "Group" ))
           {
-            if ( _RegisterGroups.IndexOf( group.Value ) < 0 )
-              _RegisterGroups.Add( group.Value );
+            if ( registerGroups.IndexOf( group.Value ) < 0 )
+              registerGroups.Add( group.Value );
           }
 
 	  	  XElement xlastgroup = xdoc.Element( "Groups" ).Elements( "LastGroup" ).FirstOrDefault();
 
 	  if ( xlastgroup != null )
 		{
-		LastGroup = xlastgroup.Value;
+		lastGroup = xlastgroup.Value;
 		}
       }// if Groups to load in config file and load unadded ones(old version)
       
 
 		// Runs even when the file has no Groups element, so every group a loaded register refers
 		// to ends up in the list.
+		// Registers already in the project come first, then the ones just read, which keeps the
+		// group order the same as when loaded registers were appended before this pass.
 		foreach ( RTURegister r in _Registers )
 		{
-		    if ( _RegisterGroups.IndexOf( r.Group ) < 0 )
-		      _RegisterGroups.Add( r.Group );
+		    if ( registerGroups.IndexOf( r.Group ) < 0 )
+		      registerGroups.Add( r.Group );
+		}
+		foreach ( RTURegister r in loadedRegisters )
+		{
+		    if ( registerGroups.IndexOf( r.Group ) < 0 )
+		      registerGroups.Add( r.Group );
 		}
 	
       // Each entry passes through Helpers.EnsureIPValid before the duplicate check, so duplicates
@@ -557,8 +596,8 @@
         {
           string ipAddr = Helpers.EnsureIPValid( xAddress.Value );
           
-          if ( StoredDeviceAddresses.IndexOf( ipAddr ) < 0 )
-            StoredDeviceAddresses.Add( ipAddr );
+          if ( storedDeviceAddresses.IndexOf( ipAddr ) < 0 )
+            storedDeviceAddresses.Add( ipAddr );
         }
       }
 
@@ -577,7 +616,7 @@
             autoWrite = (xRegister.Element( "autoWrite" ) != null) && bool.Parse( xRegister.Element( "autoWrite" ).Value )
           };
 		  
-          PredefinedValues.Add( reg );
+          loadedPredefinedValues.Add( reg );
         }
       }
 
@@ -597,22 +636,97 @@
             ByteOrderFormat = int.Parse( xRegister.Element( "ByteOrderFormat" ).Value )
           };
         
-          QuickReadRegisters.Add(reg);
+          loadedQuickReadRegisters.Add(reg);
         
         }                
 
         if ( qrgroup.Element( "QuickReadValueslogFilePath" ) != null )
-          QuickReadValueslogFilePath = qrgroup.Element( "QuickReadValueslogFilePath" ).Value;
+          quickReadValueslogFilePath = qrgroup.Element( "QuickReadValueslogFilePath" ).Value;
 
 		if ( qrgroup.Element( "QuickReadRequestlogFilePath" ) != null )
-          QuickReadRequestlogFilePath = qrgroup.Element( "QuickReadRequestlogFilePath" ).Value;
+          quickReadRequestlogFilePath = qrgroup.Element( "QuickReadRequestlogFilePath" ).Value;
 		
 		if ( qrgroup.Element( "QuickReadInterval" ) != null )
-          QuickReadInterval = int.Parse( qrgroup.Element( "QuickReadInterval" ).Value );
+          quickReadInterval = int.Parse( qrgroup.Element( "QuickReadInterval" ).Value );
       }
-      
+
+      // The whole file has been read without error, so the staged values are applied together.
+      // Nothing below parses input. Existing collection and settings instances are kept and
+      // refilled, because other parts of the program may hold references to them.
+      CopyConnectionSettings( settings, _Settings );
+      _MainFont = mainFont;
+
+      foreach ( DictionaryEntry entry in registerColorMap )
+      {
+        if ( !RegisterColorMap.ContainsKey( entry.Key ) )
+          RegisterColorMap.Add( entry.Key, entry.Value );
+      }
+
+      foreach ( DictionaryEntry entry in groupColorMap )
+      {
+        if ( !GroupColorMap.ContainsKey( entry.Key ) )
+          GroupColorMap.Add( entry.Key, entry.Value );
+      }
+
+      EnableLoggingToFile = enableLoggingToFile;
+      LogFilePath = logFilePath;
+      LogPeriod = logPeriod;
+      EnableLoggingMsgToFile = enableLoggingMsgToFile;
+      MsgFilePath = msgFilePath;
+      CommunicationLogOn = communicationLogOn;
+      SortColumn = sortColumn;
+      SortAscending = sortAscending;
+      RegisterAddressBase = registerAddressBase;
+      RegisterAddress6Digits = registerAddress6Digits;
+
+      _Registers.AddRange( loadedRegisters );
+
+      _RegisterGroups.Clear();
+      _RegisterGroups.AddRange( registerGroups );
+      LastGroup = lastGroup;
+
+      StoredDeviceAddresses.Clear();
+      StoredDeviceAddresses.AddRange( storedDeviceAddresses );
+
+      PredefinedValues.AddRange( loadedPredefinedValues );
+
+      QuickReadRegisters.AddRange( loadedQuickReadRegisters );
+      QuickReadValueslogFilePath = quickReadValueslogFilePath;
+      QuickReadRequestlogFilePath = quickReadRequestlogFilePath;
+      QuickReadInterval = quickReadInterval;
+
       // Re-snapshot so that a just-loaded project reports no changes.
       _ConfigXml = Configs2XML();
+    }
+
+    /// <summary>
+    /// Copies every connection option that Configs2XML writes from one instance to another.
+    /// LoadConfiguration stages parsed options in a separate instance and copies them onto the
+    /// live one only after the whole file has been read. Options that are not serialized are
+    /// left alone on the target.
+    /// </summary>
+    private static void CopyConnectionSettings( ConnectionSettings from, ConnectionSettings to )
+    {
+      to.RtuNumber = from.RtuNumber;
+      to.IsModbusTcpClient = from.IsModbusTcpClient;
+      to.RS232_PortName = from.RS232_PortName;
+      to.RS232_BaudRate = from.RS232_BaudRate;
+      to.RS232_Parity = from.RS232_Parity;
+      to.RS232_DataBits = from.RS232_DataBits;
+      to.RS232_StopBits = from.RS232_StopBits;
+      to.TCP_Addr = from.TCP_Addr;
+      to.TCP_Port = from.TCP_Port;
+      to.PollingInterval = from.PollingInterval;
+      to.InterpacketDelay_Serial = from.InterpacketDelay_Serial;
+      to.InterpacketDelay_Tcp = from.InterpacketDelay_Tcp;
+      to.InterCharacterDelay = from.InterCharacterDelay;
+      to.HandshakeMode = from.HandshakeMode;
+      to.ReadTimeout = from.ReadTimeout;
+      to.WriteTimeout = from.WriteTimeout;
+      to.SingleReadMode = from.SingleReadMode;
+      to.BytesWriteMode = from.BytesWriteMode;
+      to.WritingInterval = from.WritingInterval;
+      to.ModbusWriteCommand = from.ModbusWriteCommand;
     }
     
 	//push settings to XML
